One bad note currently spoils a whole packet. When a read response arrives and the batch save fails, the failure is only logged and nothing tries to keep the good notes. When one note in a save request throws while being saved, or its linked accounts cannot be loaded, the sender gets no reply about any note, even those already stored. Each note should stand on its own: good notes are kept, and the reply reports success or failure for each one. A cancelled connection should still end the work, and a batch with a single note needs no second attempt.

Both handlers take a packet that can hold many notes, and in both a single bad note decides the fate of the rest. The read handler makes one SaveRangeAsync call and pipes the result through throwExceptionIfError, so a failed result becomes an exception that ends in the log. The save handler already works note by note, but only halfway: an error returned by SaveAsync is kept per note, while an exception leaves the loop entirely.

The save side is the more misleading of the two. Deliveries are collected in a list and sent by one SendData call after the loop. If anything in the loop body throws, that call is never reached, and the deliveries already collected go with it. The sender then has no way to know that the earlier notes are stored, and will probably send them again or show them as pending.

Take a save request with notes A, B and C, where SaveAsync throws for B. Under the present lines A is saved, B throws, C is never tried and no reply goes out. Under the new lines A gets a delivery with DeliveryStatus true, B gets one with DeliveryStatus false and the text "Note could not be saved!", and C is saved and gets true. The three answers travel in one reply.

The account push has the same weakness in a less obvious spot. After a successful save, the loop calls AccountBusiness.GetAllAsync and then GetFromDatabaseAsync for each account found. If either throws, the note is already stored, yet the sender hears nothing. The push is a follow-up to the save and not part of its outcome, so I want its failure logged while the note is still reported as saved.

On the read side, suppose three notes arrive and the range save returns an error because of the second. Today that is one log entry and no further attempt. With the change the batch error is still logged, then each of the three is saved on its own; the first and third can succeed, and the second yields a warning carrying its Guid and the save's message text.

I keep the range save as the first attempt instead of always going one at a time. It is the normal path, it is probably cheaper for a large packet, and nothing about a healthy batch needs to change. The individual saves only happen after the batch has failed.

Both paths need the same thing, a save that gives back an outcome even when it throws, so one small helper, TrySaveAsync, serves both. It returns whether the note is saved and the message to report. It uses the same SaveAsync arguments as the present loop, and for a result that comes back normally it joins GetErrorMessage and GetInformationMessage just as the delivery does now, so those texts do not move.

For a thrown exception I send a fixed sentence and not the exception text. The detail belongs in the local log, where it is written together with the note's Guid, and the remote side only needs to know that this note failed. Message and ShortMessage carry the same text today, and they continue to do so.

Cancellation needs care, because carrying on after it would be wrong. If the connection's cancellationToken is cancelled, every remaining save would probably fail in turn, and the reply would blame the notes. The exception filters therefore let an exception through once IsCancellationRequested is true. It then reaches the handler's outer catch and is logged there, as happens now, and no reply is built from it.

A read batch with only one note gains nothing from an individual retry, since it would repeat the same work on the same note. The filter on the read side therefore also requires newNote.Count to be greater than 1. With exactly one note the exception goes straight to the outer catch as before; with two or more the fallback runs.

The loop in the save handler uses item?. in its checks, so it already allows for an empty entry from the mapper, yet it then calls item.SaveAsync directly and would throw on one. Such an entry has no Guid to answer for, so I skip it with a warning. In the read fallback an empty entry simply turns into a failed outcome, because the helper catches the exception and logs with note?.Guid.

There is one assumption to check. If SaveRangeAsync can store part of a batch before failing, the fallback saves some notes a second time. I expect SaveAsync to update an existing note with the same Guid, as repeated save requests would need, but that should be confirmed against NoteBusiness. Mapping stays outside all this: a failure in MapListAsync still stops the packet, since there are no notes to treat separately at that point.

Moving the account push into its own method, PushLinkedAccountsAsync, gives it its own catch without nesting another try inside an already deep loop. The lookup arguments and the unawaited Task.Run around Send2ServerAsync remain as they are, so the reply still does not wait for the sends. One catch covers the whole push for a note; if one account fails to load, the later accounts of that note are skipped, but the next note proceeds.

Tests should pin down the mixed request first: three notes, the middle one throwing, one reply with three deliveries in order and statuses true, false, true. Next comes a lookup that throws after a good save, which must still yield a true status. On the read side, a failing batch of two should lead to two individual saves, a failing batch of one to none. Last, an exception on a cancelled connection should end the request with no reply.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local note store in step with note traffic on the cache's connection. The constructor
  * hooks two handlers onto the cache context's note events, and Dispose unhooks them. Read
- * responses are mapped and saved as one batch. Save requests are only accepted for the Accounting
- * source. Each note in a save request is saved on its own, linked accounts are pushed to the
- * server, and one delivery record per note goes back in a single reply.
+ * responses are mapped and saved as one batch, and note by note if that batch fails. Save requests
+ * are only accepted for the Accounting source. Each note in a save request is saved on its own,
+ * linked accounts are pushed to the server, and one delivery record per note goes back in a single
+ * reply. A note that fails, or whose accounts cannot be pushed, does not stop the other notes.
  */
 namespace EntityCache.WebService.Repository
 {
@@ -80,14 +81,51 @@
                 }
 
                 var newNote = e.ConnectionData.ToList();
-                // The whole batch is saved in one call. A failed result throws through
-                // throwExceptionIfError, and that exception is only logged.
                 var mapedNote = await NoteMapper.Instance.MapListAsync(e.Connection.Context.Guid, newNote);
-                (await NoteBusiness.SaveRangeAsync(EnSystem.Core, false, e.Connection.cancellationToken, mapedNote)).throwExceptionIfError();
+                try
+                {
+                    // The whole batch is saved in one call. A failed result throws through
+                    // throwExceptionIfError.
+                    (await NoteBusiness.SaveRangeAsync(EnSystem.Core, false, e.Connection.cancellationToken, mapedNote)).throwExceptionIfError();
+                }
+                catch (Exception ex) when (newNote.Count > 1 && !e.Connection.cancellationToken.IsCancellationRequested)
+                {
+                    // One bad note can fail the batch, so each note gets a try of its own. A
+                    // single note would only repeat the same save, so it is left to the outer
+                    // catch.
+                    Log.Error(ex, "");
+                    foreach (var note in mapedNote)
+                    {
+                        var (saved, message) = await TrySaveAsync(note, e);
+                        if (!saved)
+                        {
+                            WebErrorLog.Instance.Warning($"Note {note?.Guid} was not saved: {message}");
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Saves one note and turns an exception into a failed outcome, so the other notes of the
+        /// packet can go on. Once the connection is cancelled, the exception passes to the caller.
+        /// </summary>
+        private static async Task<(bool Saved, string Message)> TrySaveAsync(NoteBusiness note, ConnectionEventArgs<WebNote> e)
+        {
+            try
+            {
+                var res = await note.SaveAsync(EnSystem.Core, false, e.Connection.cancellationToken);
+                return (!res.HasError, res.GetErrorMessage() + res.GetInformationMessage());
+            }
+            catch (Exception ex) when (!e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                // The detail stays in the log. The message may travel to the sender.
+                Log.Error(ex, "Saving note {NoteGuid} failed", note?.Guid);
+                return (false, "Note could not be saved!");
             }
         }
 
@@ -117,6 +155,12 @@
                 var deliveries = new List<WebDelivery>();
                 foreach (var item in mappedData)
                 {
+                    if (item == null)
+                    {
+                        // There is no Guid to answer for, so the entry gets no delivery.
+                        WebErrorLog.Instance.Warning("NoteInstance_OnSaveRequest skipped an empty mapped note!");
+                        continue;
+                    }
                     // A note with a non-empty TafsilGuid whose EntityType is Hesab loses its
                     // entity link before saving. Its EntityGuid is then null, so the account push
                     // below is skipped for it.
@@ -126,36 +170,21 @@
                         item.EntityGuid = null;
                     }
                     // Saving notes one at a time gives each note its own result and its own
-                    // delivery status.
-                    var res = await item.SaveAsync(EnSystem.Core, false, e.Connection.cancellationToken);
-                    if (!res.HasError && (item?.EntityGuid ?? Guid.Empty) != Guid.Empty)
-                    {
-                        // After a successful save with an entity guid, every account found for
-                        // that guid is reloaded and sent to the server.
-                        var hesabs = await AccountBusiness.GetAllAsync(ContextGuid, item.EntityGuid.Value, false, true);
-                        if (hesabs != null && hesabs.Any())
-                        {
-                            foreach (var hesab in hesabs)
-                            {
-                                var acc = await AccountBusiness.GetFromDatabaseAsync(ContextGuid, hesab.Guid);
-                                if (acc != null)
-                                {
-                                    // The send is started without awaiting, so the loop and the
-                                    // reply do not wait for it.
-                                    _ = Task.Run(() => acc.Send2ServerAsync(e.Connection.cancellationToken, EnSystem.Core));
-                                }
-                            }
-                        }
+                    // delivery status, even when a save throws.
+                    var (saved, message) = await TrySaveAsync(item, e);
+                    if (saved && (item.EntityGuid ?? Guid.Empty) != Guid.Empty)
+                    {
+                        await PushLinkedAccountsAsync(item.EntityGuid.Value, e);
                     }
                     // A delivery is added for every mapped note, whether it failed or succeeded.
-                    // Message and ShortMessage both join the error text and the information text.
+                    // Message and ShortMessage both carry the text of the save's outcome.
                     deliveries.Add(new WebDelivery()
                     {
                         Guid = item.Guid,
-                        Message = res.GetErrorMessage() + res.GetInformationMessage(),
-                        DeliveryStatus = !res.HasError,
+                        Message = message,
+                        DeliveryStatus = saved,
                         DeliveryDate = DateTime.Now,
-                        ShortMessage = res.GetErrorMessage() + res.GetInformationMessage(),
+                        ShortMessage = message,
                         Part = EntityPart.Note
                     });
                 }
@@ -172,5 +201,35 @@
                 Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Reloads every account found for the entity guid of a saved note and sends it to the
+        /// server. The note is already stored here, so a failure is logged and goes no further.
+        /// </summary>
+        private async Task PushLinkedAccountsAsync(Guid entityGuid, ConnectionEventArgs<WebNote> e)
+        {
+            try
+            {
+                var hesabs = await AccountBusiness.GetAllAsync(ContextGuid, entityGuid, false, true);
+                if (hesabs == null)
+                {
+                    return;
+                }
+                foreach (var hesab in hesabs)
+                {
+                    var acc = await AccountBusiness.GetFromDatabaseAsync(ContextGuid, hesab.Guid);
+                    if (acc != null)
+                    {
+                        // The send is started without awaiting, so the loop and the reply do not
+                        // wait for it.
+                        _ = Task.Run(() => acc.Send2ServerAsync(e.Connection.cancellationToken, EnSystem.Core));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Pushing accounts of entity {EntityGuid} failed", entityGuid);
+            }
+        }
     }
 }
